When leftover registry items go missing from an uninstall scan, nothing says why. A stored trace that cannot be read fails without telling which stage broke, items dropped during validation vanish silently, and keys that cannot be opened or listed are skipped without a word. We want diagnostic output covering reading the trace, validating items and walking keys, with the affected path and reason, plus totals for validation and for each completed walk. A key that simply no longer exists must be distinguishable from one that failed to open. Returned items and thrown exceptions must stay as they are, and the output must be off by default.

The work of this parser is mostly deciding what not to return. It reads a stored trace, drops items that are gone from the registry, and skips keys it cannot open. None of these decisions leaves any sign today, so a short leftover list looks the same whether the registry is clean or half of it is unreadable. That is the gap I want to close, without touching the decisions themselves.

Reading comes first. The stored text is decompressed, Base64-decoded and deserialized as JSON, in that order, with nothing around the three calls. If one throws, the exception does reach the caller, but matching it to a stage depends on recognising its type or reading its stack. I want the failure recorded with the name of the step that was running, and then the very same exception passed on.

For that I keep a local `step` text which moves forward as each stage begins, and a single catch that records it and uses a bare `throw`. Three separate catch blocks would say the same thing three times. Wrapping the failure in a new exception type would be more descriptive, but callers may well catch the present types, so it would change their behaviour. The cancellation check that follows stays outside the try, so cancelling at that point is not recorded as a read failure.

There is a quieter case in the same place: the JSON text `null` deserializes to a null list without any exception. The code after it probably fails on that, with an error that says little about stored data. I do not want to decide here what such data should mean, so I only record a warning that there is no record list and let the flow go on as it does now. In the normal case the record count goes out as information.

Validation has three ways to lose an item. An item with an empty path hits a bare `continue`; an item with a value name is left out when `RegistryValueExists` says no; and an item without one is left out when `RegistryKeyExists` says no. I count the three apart, because they mean different things: the first points at bad recorded data, the other two usually mean that the uninstall did its work.

Take three items: one with an empty path, one for the value `Bar` under `HKEY_CURRENT_USER\Software\Foo` where that value is gone, and one for a key that still exists. The present lines return a list with one item and nothing else. The new lines return the same list, and the summary reads 1 kept, 1 without a path, 1 missing values, 0 missing keys. At the most detailed level, the missing value is also named with its path.

In the walk, the interesting detail is how a missing key is handled. `OpenSubKey` returns null for a key that does not exist, and the next statement calls `key.ToString()` on the result. That throws a `NullReferenceException`, which the bare catch swallows. The later `if(key == null)` is never reached with a null key. The path is skipped, so the result is right, but only by way of an accident.

If I just recorded the exception in that catch, every vanished key would show up as a null reference, which is misleading and would bury the real access failures. So the null check has to sit directly after `OpenSubKey`, where it records a missing key and continues. What the walk yields does not change, since both routes skip the path. The catch then keeps only genuine failures, such as a `SecurityException`, and those go out as warnings with the path, exception type and message.

The second silent spot is listing subkeys. When `GetSubKeyNames` throws, the key is disposed and the loop moves on, so everything below that key is lost even though the key itself has been yielded already. This deserves a warning of its own with different wording, because a reader should know that a branch is cut off and not just a single key. I record it after the dispose and use `keyToSearch` for the path, so nothing asks a closed key for its name.

As an example, suppose the walk starts at `HKEY_CURRENT_USER\Software\Foo`, which holds two values and the subkeys `Bar` and `Baz`, where opening `Bar` is denied and `Baz` disappears before its turn. Today the walk yields `Foo` and its two values and ends quietly. With the new lines it yields the same three items, warns about `Bar`, notes `Baz` at the detailed level, and sums up 1 key opened, 2 values listed, 1 key missing and 1 failure. The starting path has to be saved up front, since `keyToSearch` is overwritten on every pass.

For the output itself I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so no new dependency is needed, and a source created by name is off until someone configures a level for it, which gives the quiet default. The static `Trace` class would write to the default listener straight away, and it offers no separate switch for this parser. A logger passed to the constructor would alter a signature that other code probably relies on.

One trap is formatting. Registry key names often contain GUIDs in braces, and a path concatenated into a format string would make formatting throw. Every path and value name therefore goes in as an argument, never as part of the format. The levels follow how unusual an event is: an unreadable trace is an error, an unreadable key or an item without a path is a warning, something that no longer exists is verbose, and totals are information. One event id per stage lets a listener filter by stage.

Some limits are worth stating. The walk is an iterator, so its summary appears only when the walk is enumerated to the end, and a cancelled walk throws before reaching it. I find that acceptable, since a total for a partial walk would mislead. `GetValueNames` is still called outside any try, and a failure there still goes to the caller; swallowing it would be a change of behaviour and not diagnostics. The recorded text carries paths, value names and exception details, but the parser never reads the data of a registry value here.

A test should attach a listener to the source and pin the cases down. Stored data with broken JSON should give one error naming the JSON step, and the original exception type should still surface. A mixed list for validation should give the expected four totals. A walk starting at a key that does not exist should yield nothing, report one missing key and no failures, which guards the position of the null check. A key name containing braces should pass through without a formatting error. Finally, the returned items should be compared with the source switched off and on, to show that diagnostics do not influence results.

@@ -4,10 +4,12 @@
  * value beneath them. GetTracedInfo decompresses the stored text, Base64-decodes it, deserializes
  * it as JSON and maps each record to an item. ValidateItems and PopulateTracedChilds then work on
  * those items using the same cancellation token, which is checked throughout so a long registry
- * walk can stop early.
+ * walk can stop early. Read failures, dropped items and skipped keys are reported through a trace
+ * source that stays silent until it is configured; reporting never changes the returned items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -25,6 +27,15 @@
     /// </summary>
     public class TracedRegistryLeftoversParser: TracedLeftoversDataParser
     {
+        // Silent until a level is configured for this source name. Paths and value names are always
+        // passed as format arguments, because registry key names often contain braces.
+        private static readonly TraceSource _diagnostics = new TraceSource("TracedRegistryLeftovers");
+
+        // One event id per stage, so that a listener can filter by stage.
+        private const int ReadEventId = 1;
+        private const int ValidateEventId = 2;
+        private const int WalkEventId = 3;
+
         public TracedRegistryLeftoversParser(ApplicationDataEntity applicationDataEntity, CancellationToken cancellationToken):
             base(applicationDataEntity, cancellationToken)
         {
@@ -34,13 +45,38 @@
         {
             _cancellationToken.ThrowIfCancellationRequested();
 
-            // The steps must run in this order because the stored data is compressed text whose
-            // content is Base64-encoded JSON.
-            string encodedJsonString = _applicationDataEntity.RegestryItemsData.DecompressString();
-            
-            string decodedJsonString = ConvertFromBase64Encode(encodedJsonString);
-
-            var deserializedData = JsonConvert.DeserializeObject<List<RegistryDataModelBase>>(decodedJsonString);
+            List<RegistryDataModelBase> deserializedData;
+            string step = "decompression";
+            try
+            {
+                // The steps must run in this order because the stored data is compressed text whose
+                // content is Base64-encoded JSON.
+                string encodedJsonString = _applicationDataEntity.RegestryItemsData.DecompressString();
+
+                step = "Base64 decoding";
+                string decodedJsonString = ConvertFromBase64Encode(encodedJsonString);
+
+                step = "JSON deserialization";
+                deserializedData = JsonConvert.DeserializeObject<List<RegistryDataModelBase>>(decodedJsonString);
+            }
+            catch (Exception exception)
+            {
+                // The failing step is only recorded here; the caller still gets the same exception.
+                _diagnostics.TraceEvent(TraceEventType.Error, ReadEventId,
+                    "Reading the stored registry trace failed at {0}: {1}", step, exception);
+                throw;
+            }
+
+            if (deserializedData == null)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, ReadEventId,
+                    "The stored registry trace contains no record list");
+            }
+            else
+            {
+                _diagnostics.TraceEvent(TraceEventType.Information, ReadEventId,
+                    "The stored registry trace contains {0} records", deserializedData.Count);
+            }
 
             _cancellationToken.ThrowIfCancellationRequested();
 
@@ -85,11 +121,20 @@
         public override IEnumerable<ILeftoverItemModel> ValidateItems(IEnumerable<ILeftoverItemModel> source)
         {
             var resultList = new List<ILeftoverItemModel>();
+            int withoutPathCount = 0;
+            int missingValueCount = 0;
+            int missingKeyCount = 0;
             foreach (var item in source)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
                 // Items without a path cannot be looked up and are dropped.
-                if (string.IsNullOrEmpty(item.Path)) continue;
+                if (string.IsNullOrEmpty(item.Path))
+                {
+                    withoutPathCount++;
+                    _diagnostics.TraceEvent(TraceEventType.Warning, ValidateEventId,
+                        "Dropped an item without a path, value name '{0}'", item.ValueName);
+                    continue;
+                }
               
                 if (!string.IsNullOrEmpty(item.ValueName))
                 {
@@ -107,6 +152,12 @@
                         {
                             resultList.Add(item);
                         }
+                        else
+                        {
+                            missingValueCount++;
+                            _diagnostics.TraceEvent(TraceEventType.Verbose, ValidateEventId,
+                                "Dropped value '{0}' of key {1}: not found", item.ValueName, item.Path);
+                        }
                 }
                 else
                 {
@@ -115,8 +166,18 @@
                     {
                         resultList.Add(item);
                     }
-                }
-            }
+                    else
+                    {
+                        missingKeyCount++;
+                        _diagnostics.TraceEvent(TraceEventType.Verbose, ValidateEventId,
+                            "Dropped key {0}: not found", item.Path);
+                    }
+                }
+            }
+
+            _diagnostics.TraceEvent(TraceEventType.Information, ValidateEventId,
+                "Validated items: {0} kept, {1} without a path, {2} missing values, {3} missing keys",
+                resultList.Count, withoutPathCount, missingValueCount, missingKeyCount);
 
             return resultList;
         }
@@ -149,6 +210,13 @@
             // subkeys.
             Queue<string> keys = new Queue<string>();
             keys.Enqueue(keyToSearch);
+
+            // keyToSearch is overwritten on every pass, so the start is kept for the summary.
+            string startPath = keyToSearch;
+            int openedCount = 0;
+            int valueCount = 0;
+            int missingCount = 0;
+            int failedCount = 0;
             do
             {
                 _cancellationToken.ThrowIfCancellationRequested();
@@ -165,6 +233,15 @@
                     // rewritten path is then opened under the returned key.
                     key = RegistryHelper.GetKeyAndSubkey(ref subkey);
                     key = key.OpenSubKey(subkey);
+                    if (key == null)
+                    {
+                        // A key that does not exist gives null, not an exception. It is reported
+                        // apart from the real failures handled below.
+                        missingCount++;
+                        _diagnostics.TraceEvent(TraceEventType.Verbose, WalkEventId,
+                            "Skipped key {0}: it does not exist", keyToSearch);
+                        continue;
+                    }
 
                     var longName = key.ToString();
 
@@ -173,19 +250,23 @@
                     // For "HKEY_CURRENT_USER\Software\Foo" the name is "Foo"; a path with no
                     // backslash, or one ending in a backslash, keeps the full text.
                     name = index > 0 && index + 1 < longName.Length ? longName.Substring(index + 1) : longName;
-                    if(key == null)
-                        continue;
-                }
-                catch
+                }
+                catch (Exception exception)
                 {
                     // Any failure while opening skips this path, and the loop moves on while the
                     // queue still holds paths.
+                    failedCount++;
+                    _diagnostics.TraceEvent(TraceEventType.Warning, WalkEventId,
+                        "Skipped key {0}: it could not be opened, {1}: {2}",
+                        keyToSearch, exception.GetType().Name, exception.Message);
                     continue;
                 }
 
+                openedCount++;
                 yield return new LeftoverItemModel(name, key.ToString(), hasValueName: true);
 
                 var valueNames = key.GetValueNames();
+                valueCount += valueNames.Length;
                 foreach (var valueName in valueNames)
                 {
                     var localValueName = valueName;
@@ -208,10 +289,14 @@
                     if (subkeyNames == null)
                         continue;
                 }
-                catch
+                catch (Exception exception)
                 {
                     // The open key is released before the loop skips to the next queued path.
                     key.Dispose();
+                    failedCount++;
+                    _diagnostics.TraceEvent(TraceEventType.Warning, WalkEventId,
+                        "Skipped everything below key {0}: its subkeys could not be listed, {1}: {2}",
+                        keyToSearch, exception.GetType().Name, exception.Message);
                     continue;
                 }
 
@@ -224,6 +309,11 @@
                 key.Dispose();
                 key = null;
             } while (keys.Count > 0);
+
+            // Reached only when the caller enumerates the walk to its end.
+            _diagnostics.TraceEvent(TraceEventType.Information, WalkEventId,
+                "Walked {0}: {1} keys opened, {2} values listed, {3} keys missing, {4} failures",
+                startPath, openedCount, valueCount, missingCount, failedCount);
         }
     }
 }
